Cleaning the test SSL certificates only tells the caller whether the root store could be opened and searched. It does not say what happened to each certificate. A removal that fails, for example for lack of rights, is only written to the optional log, so setup code gets true even when a test certificate is still trusted. Setup needs to know, for each of the two certificates, whether it was absent, removed or failed to remove, and why. The existing yes/no call must keep returning exactly what it returns today.

`CleanCertificates` opens the LocalMachine ROOT store for writing and logs "store OK". It looks up the self-signed localhost certificate and removes it through `DeleteCertificateCarefully`, then looks up the CA by subject name and does the same. It returns true from inside the try block. Its bare catch turns any exception from opening or searching into false. The doc comment already admits the weakness: a failed single removal is only logged, so true can come back even when nothing was removed.

The cause lies in `DeleteCertificateCarefully`. It returns void. It knows three distinct outcomes: the certificate is null, Remove succeeds, or Remove throws. Each outcome ends only in a `log` call, and `log` does nothing at all unless `LogAppenderAction` has been assigned. So unless a caller has wired up a log sink and parses translated text, it cannot tell "nothing to clean" from "cleaned" from "still there because Remove threw". A leftover test CA in the machine root store is exactly the state a setup step needs to detect, so this is more than a logging nicety.

I want a per-certificate report. `CleanCertificates` stays a bool method with identical results. A new public `CleanCertificatesWithReport` runs the same sequence and returns a `CertificateCleanupResult`. The result holds a `Completed` flag, with the same meaning as today's bool, and an `Error` string for the exception that ended the run. It also holds one `CertificateCleanupEntry` for the subordinate and one for the CA. Each entry carries a `Label`, a `Status` from a new `CertificateRemovalStatus` enum (NotChecked, NotFound, Removed, Failed), the certificate's `Thumbprint` when one was found, and the removal `Error` when Remove threw. Two derived properties cover the common questions: `RemovedCount`, and `NoTestCertificatesLeft`, which is true only when the run completed and each entry is NotFound or Removed.

One option is to change `CleanCertificates` to return the richer type. I rule that out because the bool is public API and existing callers may test it. Another is to turn `DeleteCertificateCarefully` into a bool, true for removed. That still merges "not found" with "failed", and it drops the error text, which is the very information a caller needs to explain a failure. Out parameters for status, thumbprint and error would work, but they would clutter both call sites. I prefer to pass the entry object in and let the helper fill it.

The bool method becomes a one-line wrapper returning `CleanCertificatesWithReport().Completed`. That keeps every value it returns today. An exception from GetStore, Open, either Find call, or a `log` call outside the inner try still lands in the outer catch and gives false. Any other path reaches `result.Completed = true`, just as it reached `return true`. The finally that closes the store is unchanged, and `return result` follows it. So a Close that throws still propagates, as it does now after `return true`. The bare catch becomes `catch (Exception e)` so the type and message can be recorded. On the CLR, non-Exception throws are wrapped, so nothing it caught before escapes now. I deliberately add no logging in that catch, because the current code logs nothing there.

The entries are created by the result's constructor with labels "subordinate" and "CA", the same strings passed as literals today. `DeleteCertificateCarefully` reads the label back into a local `label`. This keeps all four log lines character for character, with the same translation keys and the same order.

Inside the helper, the order of assignments matters. On the found path I set `Thumbprint` as the first statement inside the inner try. If reading it ever threw, that would be handled like a failed removal and the cleanup would go on, instead of aborting the whole run. I set `Status = Removed` immediately after `x509Store.Remove` returns, before the "delete OK" log. The "delete OK" log calls an arbitrary delegate, and if that delegate throws, the inner catch runs. The catch therefore marks the entry Failed and stores the error only when the status is not already Removed, so a certificate that really left the store is never reported as still present. The catch still logs "delete error" exactly as before. On the null path, the status becomes NotFound before the "no {0} found" log.

NotChecked exists for partial runs. If `FindSelfSignedCertByCN` throws, both entries stay NotChecked and `Completed` is false. If the subordinate is handled and then `FindCert` for the CA throws, the subordinate entry holds its real outcome, the CA stays NotChecked, and `Completed` is false. A caller can see how far the run got, which today's bool cannot express.

Take the first example: the localhost certificate exists and removes cleanly, and no CA with that subject is found. Today the log receives "store OK", "subordinate found. deleting.", "subordinate delete OK", "no CA found", and the method returns true. With the change, the log is identical and `CleanCertificates` still returns true. The report has `Completed` true, the subordinate Removed with its thumbprint, the CA NotFound, `RemovedCount` 1 and `NoTestCertificatesLeft` true.

Take the second example: both certificates are found, but removing the CA throws, say a CryptographicException. Today the log gets "CA delete error: System.Security.Cryptography.CryptographicException: …" and the method still returns true. With the change, `CleanCertificates` still returns true. The report shows the CA as Failed, with `Error` holding "System.Security.Cryptography.CryptographicException: " followed by the message, and with its thumbprint. `RemovedCount` is 1 and `NoTestCertificatesLeft` is false. That false is the signal setup has lacked until now.

Third, if `store.Open` throws because the process lacks rights to the machine store, today's result is false with nothing logged. Now `CleanCertificates` still gives false. The report has `Completed` false, `Error` set, and both entries NotChecked.

The three new types go at namespace level in the same namespace, after `Extra`. Setters are internal or private and constructors internal, so callers read reports but cannot fabricate them. No new using is needed: `Exception` comes from System, which is already imported. The file header comment and the `CleanCertificates` doc comment point to the report, and the helper's doc comment now describes what it writes into the entry. The HTTP and HTTPS defaults, the process-model setters and the file search are untouched. Callers of `SetHttpDefaults` and `SetHttpsDefaults` compile and behave as before.

Tests should pin down several things. The bool wrapper must agree with `Completed` in every scenario above. A successful Remove followed by a throwing `LogAppenderAction` must leave the entry Removed, not Failed. A throw during the CA lookup must leave the CA NotChecked while keeping the subordinate's outcome. Thumbprint must stay null for NotFound entries. The log texts and their order must stay unchanged for a given sequence of outcomes.

@@ -1,7 +1,8 @@
 /*
  * Setup helpers that switch HTTP or HTTPS and process-model settings on MainServerSettings.Current
  * and persist each change with Save. They also remove two test SSL certificates from the local
- * machine root store and search the raw server settings file for text. Progress messages go
+ * machine root store, optionally reporting what happened to each one, and search the raw server
+ * settings file for text. Progress messages go
  * through log, which forwards to LogAppenderAction only when a caller has assigned one.
  */
 using Alnotor.Common.SSL.SSLConfig;
@@ -29,10 +30,24 @@
         /// Opens the LocalMachine ROOT store for writing, then removes the self-signed localhost
         /// certificate and the CA found by subject name. Returns false only if opening or searching
         /// throws. A failed single removal is just logged, so true can come back even when nothing
-        /// was removed. The store is closed on every path once it was obtained.
+        /// was removed; CleanCertificatesWithReport tells what happened to each certificate. The
+        /// store is closed on every path once it was obtained.
         /// </summary>
         public static bool CleanCertificates()
         {
+            return CleanCertificatesWithReport().Completed;
+        }
+
+        /// <summary>
+        /// Runs the same cleanup as CleanCertificates and returns a per-certificate report.
+        /// Completed is false only if opening or searching throws; Error then holds the exception
+        /// type and message, and a certificate not reached yet stays NotChecked. A failed single
+        /// removal is logged, recorded as Failed with its error, and the next certificate is still
+        /// tried. The store is closed on every path once it was obtained.
+        /// </summary>
+        public static CertificateCleanupResult CleanCertificatesWithReport()
+        {
+            var result = new CertificateCleanupResult();
             X509Store store = null;
             try
             {
@@ -41,43 +56,56 @@
                 log(MultiLang.TR.Translate("ARv_7g-41", "store OK"));
 
                 var subordinate = X509CertHelper.FindSelfSignedCertByCN("localhost");
-                DeleteCertificateCarefully(store, subordinate, "subordinate");
+                DeleteCertificateCarefully(store, subordinate, result.Subordinate);
 
                 var ca = X509CertHelper.FindCert("ROOT", StoreLocation.LocalMachine, X509FindType.FindBySubjectName,
                     "Don't trust. Use for SSL testing only.");
-                DeleteCertificateCarefully(store, ca, "CA");
-
-                return true;
-            }
-            catch
-            {
-                return false;
+                DeleteCertificateCarefully(store, ca, result.CA);
+
+                result.Completed = true;
+            }
+            catch (Exception e)
+            {
+                result.Completed = false;
+                result.Error = string.Format("{0}: {1}", e.GetType(), e.Message);
             }
             finally { if (store != null) store.Close(); }
+            return result;
         }
 
         /// <summary>
         /// A null certificate is logged as not found and skipped. A Remove exception is caught and
-        /// logged with its type and message instead of propagating to the caller.
-        /// </summary>
-        private static void DeleteCertificateCarefully(X509Store x509Store, X509Certificate2 subordinate, string label)
-        {
+        /// logged with its type and message instead of propagating to the caller. The outcome, the
+        /// thumbprint of a found certificate and any removal error are written to entry, whose
+        /// label is used in the log texts. Once Remove has succeeded the entry stays Removed.
+        /// </summary>
+        private static void DeleteCertificateCarefully(X509Store x509Store, X509Certificate2 subordinate, CertificateCleanupEntry entry)
+        {
+            var label = entry.Label;
             if (subordinate != null)
             {
                 try
                 {
+                    entry.Thumbprint = subordinate.Thumbprint;
                     log(string.Format(MultiLang.TR.Translate("ARwADQ-42", "{0} found. deleting."), label));
                     x509Store.Remove(subordinate);
+                    entry.Status = CertificateRemovalStatus.Removed;
                     log(string.Format(MultiLang.TR.Translate("ARwAEg-43", "{0} delete OK"), label));
 
                 }
                 catch (Exception e)
                 {
+                    if (entry.Status != CertificateRemovalStatus.Removed)
+                    {
+                        entry.Status = CertificateRemovalStatus.Failed;
+                        entry.Error = string.Format("{0}: {1}", e.GetType(), e.Message);
+                    }
                     log(string.Format(MultiLang.TR.Translate("ARwAFA-44", "{0} delete error: {1}: {2}"), label, e.GetType(), e.Message));
                 }
             }
             else
             {
+                entry.Status = CertificateRemovalStatus.NotFound;
                 log(string.Format(MultiLang.TR.Translate("ARwAFw-45", "no {0} found"), label));
             }
 
@@ -157,4 +185,79 @@
             }
         }
     }
+
+    /// <summary>
+    /// What happened to one test certificate during Extra.CleanCertificatesWithReport.
+    /// </summary>
+    public enum CertificateRemovalStatus
+    {
+        /// <summary>The cleanup stopped before this certificate was looked up.</summary>
+        NotChecked,
+        /// <summary>The certificate was not found, so there was nothing to remove.</summary>
+        NotFound,
+        /// <summary>The certificate was found and removed from the store.</summary>
+        Removed,
+        /// <summary>The certificate was found but removing it threw.</summary>
+        Failed
+    }
+
+    public sealed class CertificateCleanupEntry
+    {
+        internal CertificateCleanupEntry(string label)
+        {
+            Label = label;
+            Status = CertificateRemovalStatus.NotChecked;
+        }
+
+        public string Label { get; private set; }
+        public CertificateRemovalStatus Status { get; internal set; }
+        /// <summary>Thumbprint of the certificate that was found; null when none was found.</summary>
+        public string Thumbprint { get; internal set; }
+        /// <summary>Exception type and message of a failed removal; null otherwise.</summary>
+        public string Error { get; internal set; }
+    }
+
+    public sealed class CertificateCleanupResult
+    {
+        internal CertificateCleanupResult()
+        {
+            Subordinate = new CertificateCleanupEntry("subordinate");
+            CA = new CertificateCleanupEntry("CA");
+        }
+
+        /// <summary>False only if opening the store or searching threw; what CleanCertificates returns.</summary>
+        public bool Completed { get; internal set; }
+        /// <summary>Exception type and message when Completed is false; null otherwise.</summary>
+        public string Error { get; internal set; }
+        public CertificateCleanupEntry Subordinate { get; private set; }
+        public CertificateCleanupEntry CA { get; private set; }
+
+        public int RemovedCount
+        {
+            get
+            {
+                var count = 0;
+                if (Subordinate.Status == CertificateRemovalStatus.Removed) count++;
+                if (CA.Status == CertificateRemovalStatus.Removed) count++;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when the run completed and each certificate was either not found or removed.
+        /// </summary>
+        public bool NoTestCertificatesLeft
+        {
+            get
+            {
+                return Completed && IsGone(Subordinate) && IsGone(CA);
+            }
+        }
+
+        private static bool IsGone(CertificateCleanupEntry entry)
+        {
+            return entry.Status == CertificateRemovalStatus.NotFound
+                || entry.Status == CertificateRemovalStatus.Removed;
+        }
+    }
 }
